The ticker shows messages strictly in the order they were queued. When several routine texts are waiting, an important notice, such as a contest about to start, has to sit through all of them and may appear too late to matter. Callers should be able to mark a message as urgent, whether they pass text or a message id. It should then be shown ahead of every waiting ordinary message, without cutting off the one on screen, and urgent messages should keep their own order. Callers should also be able to read how many urgent messages are still waiting. Existing calls must behave as they do now.

Today there is a single way into the queue. Run appends its text to the end of Messages, and the loop in DoUpdate always takes Messages[0], slides it until _StartPos.x drops below _EndPos.x, and only then removes it. Position in the list is therefore the only thing that decides when a text appears, and the caller has no say in it. The id route is the same, because RunMessageId looks up the content and passes it to Run.

The cost grows with the backlog, since each waiting text needs a full slide across the screen before the next one starts. A notice that only makes sense right now is treated exactly like a routine line queued before it. The startup tests look for "The contest starts soon." in the queue, which is the sort of message that loses its value if it arrives behind several others.

The least intrusive cure is to keep one list and choose a better insertion point. A second list for urgent texts would look tidy, but Messages and MessageCount are public and other code reads them: the startup tests wait for a MessageCount of 2 and check Messages[1], and the contest tests compare the whole list. If some waiting texts lived elsewhere, both members would stop describing the full queue. With one list, MessageCount still counts everything, including the text on screen.

The awkward part is that the message on screen stays at index 0 for its entire slide and is dropped by RemoveAt(0) at the end. Inserting an urgent text blindly at index 0 during a slide would be wrong twice over. The label would go on showing the old text, and when the slide finished RemoveAt(0) would throw away the urgent one without ever displaying it, after which the old text would run a second time. So the insertion has to know whether index 0 is currently in use.

Two small pieces of state are enough for that. _isShowing is true from just before InitControlConmponent(Messages[0]) until just after the removal, and _urgentCount holds the urgent messages that are waiting but not yet started. The list then always reads as the message on screen, if any, followed by urgent ones in arrival order, followed by ordinary ones. The insertion index is _urgentCount, plus one while a slide is in progress.

Take a queue where "A" is sliding and "B" and "C" wait, and an important "X" arrives. Under the present lines the list becomes A, B, C, X, so X waits for three slides. Under the new lines the index is 0 plus 1, the list becomes A, X, B, C, and X follows as soon as A has left. If "Y" arrives next, also urgent, the index is 1 plus 1 and the list is A, X, Y, B, C, so the two urgent texts keep their order.

When A is removed and the loop comes round again, X is taken and _urgentCount falls from 2 to 1. An urgent "Z" arriving during that slide gets index 2, which gives X, Y, Z, B, C. The decrement needs no record of which text is urgent: urgent messages always sit in front of ordinary ones, so if any are waiting, the one being started must be one of them. Once the count is zero, the loop is working through ordinary messages and leaves it alone.

There are moments with nothing on screen as well. After the removal the loop yields once before it looks at the list again, and _isShowing is already false by then, so an urgent text queued in that gap goes to the very front if no other urgent one is waiting. The same holds if "A" is queued ordinarily and "X" urgently before the loop has picked anything up: the result is X, A. With an empty list the index is 0 and the urgent text simply becomes the only entry.

Because Messages is public, outside code could shorten it without the counter knowing. I limit the index to Messages.Count so that Insert cannot go out of range in that case. A stale count could still place an urgent text later than ideal until the loop has counted it down, which I accept. Emptying the list in mid-slide already makes RemoveAt(0) fail today, and I leave that alone because it is a separate matter from ordering.

I considered letting an urgent message interrupt the current slide. That would need a rule for the half-read text, either dropping it or starting it over, and both look worse to a player than waiting for at most the rest of one slide. It would also tangle the sliding loop, whereas here the loop itself keeps its shape and gains only bookkeeping around it.

For the callers, Run(string) and RunMessageId(int) keep their signatures and forward with urgent set to false, which leads to the same Messages.Add as before. The new overloads take the flag, and the id version keeps the existing check that ignores a missing row or empty content. UrgentCount exposes the waiting number so that a caller can avoid piling up notices; it excludes the text on screen, unlike MessageCount, so its comment says so. The header comment promises plain first in first out and has to be reworded.

A test should pin the list order directly, since Messages is readable: an urgent text during a slide lands at index 1, a second at index 2, and ordinary texts stay behind in their own order. It should also check the front insertion when nothing is on screen, that UrgentCount drops when an urgent message starts rather than when it ends, and that every urgent text is really displayed once. One case using only Run(string) should confirm that the order is still plain arrival order.

@@ -1,7 +1,9 @@
 /*
  * Scrolling ticker: Run queues text, and one coroutine started from Awake shows the queued
- * messages one at a time, first in first out. Each message slides from past the right edge to past
- * the left edge. Instance is set in Awake, so RunMessageId works only after that.
+ * messages one at a time. Ordinary messages go first in first out. Urgent ones go ahead of every
+ * waiting ordinary message, first in first out among themselves, and never cut off the message
+ * already on screen. Each message slides from past the right edge to past the left edge.
+ * Instance is set in Awake, so RunMessageId works only after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,8 @@
 
 public class Marquee : MonoBehaviour {
 	public static Marquee Instance;
+	// In display order: the message on screen (kept here until its slide ends), then the waiting
+	// urgent messages, then the waiting ordinary ones.
 	public List<string> Messages = new List<string>();
     Text _controlComponent;
     Image _controlBackground;
@@ -19,6 +23,12 @@
     Vector3			_EndPos;
     Vector3			_backgroundPos;
     int				_backgroundSideWidth;
+
+    // True while Messages[0] is sliding across the screen.
+    bool			_isShowing;
+    // Urgent messages that are waiting; the one on screen is not counted.
+    int				_urgentCount;
+
     void Awake(){
         Instance = this;
     	SetControlComponent (null);
@@ -75,12 +85,19 @@
         while (true)
 		{
 			if(Messages.Count>0){
+				// Urgent messages wait in front of the ordinary ones, so while any is waiting
+				// the message started here is one of them.
+				if(_urgentCount > 0){
+					_urgentCount--;
+				}
+				_isShowing = true;
 				InitControlConmponent(Messages[0]);
 				do{
 					yield return null;
 					PlayControlConmponent();
 				}while(_EndPos.x <= _StartPos.x);
 				Messages.RemoveAt(0);
+				_isShowing = false;
 				yield return 0;
 			}
 			else{
@@ -90,7 +107,35 @@
     }
 	
 	public void Run(string message){
-		Messages.Add(message);
+		Run(message, false);
+	}
+	/// <summary>
+	/// Queues a message. An urgent one is shown before all waiting ordinary messages, but after
+	/// the message on screen and after the urgent messages queued earlier.
+	/// </summary>
+	public void Run(string message, bool urgent){
+		if(!urgent){
+			Messages.Add(message);
+			return;
+		}
+		int index = _urgentCount;
+		if(_isShowing){
+			// Messages[0] is on screen and is removed when its slide ends, so stay behind it.
+			index++;
+		}
+		// Messages is public and may have been shortened from outside.
+		index = Mathf.Min(index, Messages.Count);
+		Messages.Insert(index, message);
+		_urgentCount++;
+	}
+	/// <summary>
+	/// Number of urgent messages still waiting. Unlike MessageCount, this leaves out the message
+	/// on screen.
+	/// </summary>
+	public int UrgentCount{
+		get{
+			return _urgentCount;
+		}
 	}
 	public int MessageCount{
 		get{
@@ -99,12 +144,19 @@
 	}
 	public static void RunMessageId(int id)
 	{
+		RunMessageId(id, false);
+	}
+	/// <summary>
+	/// Queues the table text with this id, as urgent if asked. An id without text is ignored.
+	/// </summary>
+	public static void RunMessageId(int id, bool urgent)
+	{
 		R_Marquee data = TableData.GetData<R_Marquee>(id);
 		if (data == null || string.IsNullOrEmpty(data.Content))
 		{
 			return;
 		}
-		Instance.Run(data.Content);
+		Instance.Run(data.Content, urgent);
 	}
 }
 
